The reset confirmation dialog holds the player for six fixed seconds of pauses around stopping the sound and deleting the user data. Those lengths can only be changed in code, so nobody can shorten or lengthen them for a particular prefab. Make each of the three pauses adjustable in the inspector on the dialog, in seconds from zero to ten. A dialog left untouched should keep today's timing.

UserDataDeleteTask pauses three times: one second before ClearSoundAll, four seconds between the end of ClearSoundAll and DeleteUserPreference, and one second before the callback. All three lengths are literals passed to WaitForSeconds, so the player always sits through six seconds on top of however long the sound takes to stop. The dialog already takes its panel, check mark and button through serialized fields, yet its pacing, which is just as much a matter of presentation, can only be tuned by changing the script.

I want three serialized floats beside the existing inspector fields, one per pause, initialised to 1, 4 and 1. A single total would be shorter, but it would hide which part of the sequence is being tuned: the first pause gives the player a moment before the sound is cut, the second separates the sound stop from the deletion, and the third separates the deletion from the callback. Constants would name the numbers but still leave them in code. The order of the steps is not something to expose, because deletion has to stay behind the nested ClearSoundAll coroutine whatever the pauses are.

With an untouched prefab, the present code waits 1, 4 and 1 seconds, and the new fields give the same 1, 4 and 1, since Unity keeps a field initialiser when the prefab holds no stored value for it. If someone enters 0, 1.5 and 0, the present code has nowhere to put those numbers and still spends six seconds, while the new code spends about one and a half seconds plus the sound stop. The only change is how long each yield lasts; the calls between them and the null check on the callback stay as they are.

Zero needs some thought. I keep the yield even then, rather than skipping it, so the coroutine still gives up control at each pause and there is no second path through the method. A negative pause has no meaning, so a Range from 0 to 10 keeps the inspector within sensible values; ten leaves ample room above the current four. The waits remain WaitForSeconds, so they go on following the game's time scale as they do now. The comment near the end that speaks of six seconds of fixed waits becomes untrue once the values can vary, as do the small comments giving each pause in seconds, so they have to be reworded too.

A test should pin down that a dialog with default values reaches the callback no earlier than six seconds after the task starts, and that with all three at zero the sound stop still finishes before the preference is deleted, with the callback last. The dialog is opened from the first confirmation by its prefab path, and that call needs nothing new. The prefab itself probably needs no change either, though it is worth opening it once to check that the three sliders show 1, 4 and 1.

@@ -34,6 +34,21 @@
         [SerializeField]
         private bool isDeleteUserDataConfirmation_;
 
+        /// <summary>曲再生を終了するまでの待ち時間(秒).</summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float waitBeforeSoundClear_ = 1.0f;
+
+        /// <summary>曲再生終了からユーザー情報削除までの待ち時間(秒).</summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float waitBeforeDelete_ = 4.0f;
+
+        /// <summary>ユーザー情報削除から終了コールバックまでの待ち時間(秒).</summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float waitAfterDelete_ = 1.0f;
+
         /// <summary>ユーザー情報削除フラグ</summary>
         private bool isUserDataDeleting = false;
 
@@ -152,23 +167,24 @@
         /// <returns>コルーチンを返す.</returns>
         private IEnumerator UserDataDeleteTask(System.Action endCallback)
         {
-      		//　1秒静止
-            yield return new WaitForSeconds(1.0f);
+            // 曲再生終了前の静止.
+            yield return new WaitForSeconds(waitBeforeSoundClear_);
 
             // アセット削除前に曲再生終了.
             yield return StartCoroutine(MainSoundManager.Instance_.ClearSoundAll());
 
-            // 4秒静止
-            yield return new WaitForSeconds(4f);
+            // ユーザー情報削除前の静止.
+            yield return new WaitForSeconds(waitBeforeDelete_);
 
             // ユーザー情報削除.
             DeleteUserPreference();
 
-      		//　1秒静止
-            yield return new WaitForSeconds(1.0f);
-
-            // After six seconds of fixed waits plus ClearSoundAll, the preference has been deleted
-            // only once sound has fully stopped, and the callback then restarts.
+            // ユーザー情報削除後の静止.
+            yield return new WaitForSeconds(waitAfterDelete_);
+
+            // After the three inspector-set waits (six seconds in total by default) plus
+            // ClearSoundAll, the preference has been deleted only once sound has fully stopped,
+            // and the callback then restarts.
             if( endCallback != null )
             {
                 endCallback();
